A message that fails to load is left half overwritten. When Load or LoadWithoutOptional returns false, seqKey and possibly the nested keys already hold values from the broken input, mixed with what was there before. SaveJSON has the same fault: on a nested failure the caller's collection keeps the entries written so far.

A false result should mean nothing was taken over: the message keeps its previous contents, and the JSON collection gains no entries. Successful results, the binary layout and the JSON order stay as they are. It is acceptable that a successful load puts new objects in userKey and targetUserKeyList, provided this is documented.

Load reads straight into the message. It passes seqKey itself as the out argument of the first StreamHelper.Load call, then calls Load on the live userKey and on the live targetUserKeyList. Each step returns false on failure, but by then the earlier steps have already changed the object. The summary above the method admits this: fields read so far keep their new values.

LoadWithoutOptional has the same sequence and so the same weakness. The only difference in purpose is that it expects no optional count byte at the end. Whatever I do for one has to hold for the other, otherwise two methods that look like twins would disagree about what false means.

The reason this matters is what these three fields are together. A sequence key identifies one request, the user key and the target list belong to that request, and a message holding the sequence key of one request with the keys of another describes a request nobody made. A caller that gets false can discard the object, but a caller that reuses an instance has no way to get the earlier contents back.

Take a message that holds seqKey 7 with its keys filled in, and an input of just four bytes that encode 12. Under the present lines seqKey becomes 12, then userKey.Load runs out of data and probably returns false, so Load returns false with seqKey 12 next to a user key that is either the old one or a partly read one. With the new lines the 12 goes into a local, the method returns false at the same point, and the message still holds 7 and its old keys.

The second case is less obvious. Suppose the input has all three values complete but lacks the optional count byte, which is the form LoadWithoutOptional expects. Handed to Load, it fills all three fields first and only then fails on the count. Today the result is false on a message that has been completely replaced. So the fields must not be taken over straight after the three reads; in Load that has to wait until the optional entries have been passed over as well, because a failure there also returns false.

The approach I prefer is to read into temporaries and assign the three fields as the last step before returning true. Those are three plain assignments with nothing between them that can fail, so the message is either wholly old or wholly new. It also helps if a nested read throws instead of returning false, since the exception then leaves the method before any field is touched.

An alternative is to call Clear, or something like it, on failure. That would remove the mixture, but it would also destroy the earlier contents, which is not what a failed read should do. Another is to remember the old values and put them back. For seqKey that is trivial, but for the nested objects it needs a copy of their contents, and I know of no copy operation on them that I could rely on. Reading the input twice, once to check and once to store, would need a stream that can seek, and a BinaryReader does not promise that.

The three reads are identical in both load methods, so I put them in one private static helper, LoadFields, which returns the values through out parameters. Being static, it cannot touch the message by accident. I use out for the nested objects too, and create both at the top, so every return path has them assigned; seqKey is assigned by the first StreamHelper.Load call, since that is an out argument as well. The byte order flag is passed through unchanged, and the reads keep their order, so the accepted binary layout does not move.

There is one consequence that callers can notice. After a successful load, userKey and targetUserKeyList are new objects and no longer the ones that were there before. Code that takes msg.userKey into a variable, loads, and then reads the variable would see the old contents. Both fields are public and writable, so replacing them is already allowed, but I want that stated at the fields and in the summary of Load. Whether any caller depends on the old identity still has to be checked.

A related question is what the list's own Load does when the list already has entries. If it empties itself first, a successful load gives the same contents as before. If it appends, a reused message accumulates entries today and would stop doing so, because the temporary list starts empty. I expect the former, but it is worth confirming before this goes in.

SaveJSON has the mirror image of the problem. It adds seqKey to Json_root first, then userKey once that is built, and only then tries the list. With an empty collection and a list whose SaveJSON returns false, the caller ends up with two entries, seqKey and userKey, and a false result. If userKey fails, one entry remains. Under the new lines both cases leave the collection with no entries.

The fix there is only a matter of ordering. Both nested collections are already separate objects, so I build them first and add all three entries at the end. The order of the adds stays seqKey, userKey, targetUserKeyList, so successful output reads the same as now. The names given to the entries do not change either.

I do not try to undo anything on the input side. When a load fails, the reader has moved past whatever it consumed, just as it does today, and rewinding it is not something this class can promise. The summary of Load should say so, so that nobody reads the stronger guarantee about the message as one about the stream. The existing remarks that describe the partial state, on Load and on SaveJSON, become false and have to be rewritten along with the code.

A test should pin the failure side most firmly. It should fill a message, load from input cut off after the sequence key, inside the nested data and just before the count byte, and each time check for false and for three unchanged fields, including that userKey is still the same object. LoadWithoutOptional needs the first two cuts. One successful load should confirm that all three values arrive, and one successful SaveJSON that the three entries keep their order. Provoking a nested SaveJSON failure may need a prepared key or list, depending on when those types return false.

@@ -3,7 +3,9 @@
  * converted to and from a binary stream and JSON. It has no optional fields, so Save writes an
  * optional count of 0 after the nested lists. Load still reads that count and passes over every
  * tag it finds through its default branch. GetLength matches Save, and the WithoutOptional pair
- * omits the count byte.
+ * omits the count byte. Both loads read into temporaries and take the values over only when the
+ * whole read has succeeded, and SaveJSON adds its entries only when both nested objects have been
+ * written, so a false result leaves the message or the JSON collection as it was.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
 		#endregion
 		
 		public UInt32 seqKey;
+		// A successful Load or LoadWithoutOptional puts new objects in the two fields below, so a
+		// reference taken before the load keeps the earlier contents.
 		public Telsavex.Quatano.Odin.UserManager.UserKey userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
 		public Telsavex.Quatano.Odin.UserManager.UserKeyList targetUserKeyList = new Telsavex.Quatano.Odin.UserManager.UserKeyList();
 
@@ -123,23 +127,20 @@
 		}
 
 		/// <summary>
-		/// Reads in Save's order and returns false at the first failed read, with fields read so
-		/// far keeping their new values.
+		/// Reads in Save's order and returns false at the first failed read. The fields are assigned
+		/// only after the optional block has been passed, so a failed load leaves the message as it
+		/// was; the stream is not rewound. On success userKey and targetUserKeyList are replaced by
+		/// new objects.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
 			byte optCount;
 			Boolean bResult;
-			bResult = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			// struct or list : userKey
-			bResult = userKey.Load(stream, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			// struct or list : targetUserKeyList
-			bResult = targetUserKeyList.Load(stream, bRequareByteOrder);
+			UInt32 loadedSeqKey;
+			Telsavex.Quatano.Odin.UserManager.UserKey loadedUserKey;
+			Telsavex.Quatano.Odin.UserManager.UserKeyList loadedTargetUserKeyList;
+			bResult = LoadFields(stream, bRequareByteOrder,
+				out loadedSeqKey, out loadedUserKey, out loadedTargetUserKeyList);
 			if (bResult == false)
 				return false;
 			
@@ -182,25 +183,59 @@
 				}
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Expects the stream to end after targetUserKeyList, with no optional count byte.
+			// Everything has been read, so the message can take the new values over.
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			targetUserKeyList = loadedTargetUserKeyList;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Expects the stream to end after targetUserKeyList, with no optional count byte. As with
+		/// Load, a failed read leaves the message as it was.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			Boolean bResult;
-			bResult = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			// struct or list : userKey
-			bResult = userKey.Load(stream, bRequareByteOrder);
-			if (bResult == false)
-				return false;
-			
-			// struct or list : targetUserKeyList
-			bResult = targetUserKeyList.Load(stream, bRequareByteOrder);
+			UInt32 loadedSeqKey;
+			Telsavex.Quatano.Odin.UserManager.UserKey loadedUserKey;
+			Telsavex.Quatano.Odin.UserManager.UserKeyList loadedTargetUserKeyList;
+			bResult = LoadFields(stream, bRequareByteOrder,
+				out loadedSeqKey, out loadedUserKey, out loadedTargetUserKeyList);
+			if (bResult == false)
+				return false;
+			
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			targetUserKeyList = loadedTargetUserKeyList;
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the three fields common to both loads into new objects, without touching any
+		/// message. After a false result the out values may be incomplete and must not be used.
+		/// </summary>
+		private static bool LoadFields(BinaryReader stream, bool bRequareByteOrder,
+			out UInt32 loadedSeqKey,
+			out Telsavex.Quatano.Odin.UserManager.UserKey loadedUserKey,
+			out Telsavex.Quatano.Odin.UserManager.UserKeyList loadedTargetUserKeyList)
+		{
+			loadedUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+			loadedTargetUserKeyList = new Telsavex.Quatano.Odin.UserManager.UserKeyList();
+
+			Boolean bResult;
+			bResult = StreamHelper.Load(stream, out loadedSeqKey, bRequareByteOrder);
+			if (bResult == false)
+				return false;
+			// struct or list : userKey
+			bResult = loadedUserKey.Load(stream, bRequareByteOrder);
+			if (bResult == false)
+				return false;
+			
+			// struct or list : targetUserKeyList
+			bResult = loadedTargetUserKeyList.Load(stream, bRequareByteOrder);
 			if (bResult == false)
 				return false;
 			
@@ -218,21 +253,27 @@
 		}
 
 		/// <summary>
-		/// Writes seqKey plus the two nested objects under their field names. A nested failure
-		/// returns false with the entries added so far left in Json_root.
+		/// Writes seqKey plus the two nested objects under their field names. Both nested objects
+		/// are built before anything is added, so a nested failure returns false with Json_root
+		/// left as it was.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+			// struct or list : userKey
 			JsonObjectCollection userKeyJSON = new JsonObjectCollection("userKey");
 			bool bSaveResult = userKey.SaveJSON(userKeyJSON);
 			if (bSaveResult == false)
 				return false;
-			Json_root.Add(userKeyJSON);
+			
+			// struct or list : targetUserKeyList
 			JsonObjectCollection targetUserKeyListJSON = new JsonObjectCollection("targetUserKeyList");
 			bSaveResult = targetUserKeyList.SaveJSON(targetUserKeyListJSON);
 			if (bSaveResult == false)
 				return false;
+			
+			// Nothing can fail from here on; the entries keep the order of the fields.
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+			Json_root.Add(userKeyJSON);
 			Json_root.Add(targetUserKeyListJSON);
 
 			return true;
